The sell price test prices one selection once, so it never checks that the price is worked out again from scratch when the player changes what is chosen. A price that kept adding on, or kept an old count, would still pass. Add coverage for a changed and an emptied selection, and make the selection entries shorter to build so such cases stay readable.

Today SellPriceIsEachItemsPriceTimesTheCountChosen fills two bag stacks, a sword with sell price 10 and five potions at 2. It builds two InvenItem.ListSlot entries by hand, each taking three lines to set m_nSerial and m_nCnt, and calls InvenItem.UpdateSellPrice_Item once. The assert is 10 + 3 * 2 = 16. On the sell screen the selection changes all the time, and each change probably calls the same update. The test never shows that m_nSellCost is a fresh total of the current list rather than a running sum, or that it goes back to zero when nothing is chosen. If a second update gave 16 + 20 = 36 instead of 20, nothing in the file would fail.

I want a second test that prices the same bag three times. The first selection is the sword and three potions, giving 16. Then the list is rebuilt with all five potions and the sword, giving 10 + 5 * 2 = 20. Last, the list is cleared and priced again, giving 0. The second selection lists the potions before the sword, so the test also shows that the total does not depend on the order of the entries. A price that accumulated would read 36 and then 36, and a stale count would read 16 where 20 is expected, so either mistake fails the test.

To keep this readable I am adding a small helper, Pick, next to Left and SellReply. It returns one selection entry from a serial and a count. The existing test switches to it too, so both tests build selections the same way. I rebuild the list for each step instead of changing m_nCnt on an entry already in the list. I cannot tell from these lines whether ListSlot is a class or a struct, and if it is a struct, changing a local copy would leave the list entry unchanged. Rebuilding behaves the same in both cases. The helper takes the serial as an int. The existing code assigns plain integer literals to m_nSerial, and an int converts implicitly whether the field is int or long. A long parameter would not compile if the field is an int.

The list is static, like the comment in the existing test says. The new test clears it first and ends with it cleared, since the last step is the empty selection, so other tests do not see its entries. It starts with User.Init and fills the two stacks itself, the same way as the existing test, so leftovers from earlier tests do not change the prices.

The existing test's expected value, its clearing of the list before and after, and its comments stay as they are. Only the way its two entries are built changes. No check is dropped or loosened, and the new test only adds assertions.

@@ -61,6 +61,15 @@
 		return recv;
 	}
 
+	// One entry of the sell selection: which stack, and how many of it are chosen.
+	static InvenItem.ListSlot Pick(int nSerial, int nCnt)
+	{
+		InvenItem.ListSlot slot = new InvenItem.ListSlot();
+		slot.m_nSerial = nSerial;
+		slot.m_nCnt = nCnt;
+		return slot;
+	}
+
 	// ---- selling: the reply says what is left of each stack, and the user's gold
 
 	[Fact]
@@ -92,19 +101,40 @@
 		// The selection list is static, so it is cleared before use and again at the end to keep
 		// other tests from seeing these entries.
 		InvenItem.m_SelectList_Item.Clear();
-		InvenItem.ListSlot sword = new InvenItem.ListSlot();
-		sword.m_nSerial = 11;
-		sword.m_nCnt = 1;
-		InvenItem.ListSlot potions = new InvenItem.ListSlot();
-		potions.m_nSerial = 12;
-		potions.m_nCnt = 3;
-		InvenItem.m_SelectList_Item.Add(sword);
-		InvenItem.m_SelectList_Item.Add(potions);
+		InvenItem.m_SelectList_Item.Add(Pick(11, 1));
+		InvenItem.m_SelectList_Item.Add(Pick(12, 3));
 		// Only the chosen count is priced: 1 sword at 10 plus 3 of the 5 potions at 2 gives 16.
 		InvenItem.UpdateSellPrice_Item();
 
 		Assert.Equal(10 + 3 * 2, InvenItem.m_nSellCost);
 		InvenItem.m_SelectList_Item.Clear();
+	}
+
+	[Fact]
+	public void SellPriceIsWorkedOutAfreshEachTimeTheSelectionChanges()
+	{
+		User.Init();
+		Stack(User.Item, 0, 11, 1, nSellPrice: 10);
+		Stack(User.Item, 1, 12, 5, nSellPrice: 2);
+
+		InvenItem.m_SelectList_Item.Clear();
+		InvenItem.m_SelectList_Item.Add(Pick(11, 1));
+		InvenItem.m_SelectList_Item.Add(Pick(12, 3));
+		InvenItem.UpdateSellPrice_Item();
+		Assert.Equal(10 + 3 * 2, InvenItem.m_nSellCost);
+
+		// The list is rebuilt, not edited in place. All five potions and the sword, in another
+		// order, cost 10 + 5 * 2 = 20: a new total, not 16 + 20.
+		InvenItem.m_SelectList_Item.Clear();
+		InvenItem.m_SelectList_Item.Add(Pick(12, 5));
+		InvenItem.m_SelectList_Item.Add(Pick(11, 1));
+		InvenItem.UpdateSellPrice_Item();
+		Assert.Equal(10 + 5 * 2, InvenItem.m_nSellCost);
+
+		// An empty selection costs nothing, and the static list is left empty for other tests.
+		InvenItem.m_SelectList_Item.Clear();
+		InvenItem.UpdateSellPrice_Item();
+		Assert.Equal(0, InvenItem.m_nSellCost);
 	}
 
 	[Fact]
